Some columns with a store default cannot be written with a value that equals the property's CLR default. On insert, EF treats that value as "not set" and leaves the column out of the INSERT. For the country flags arbeitserlaubnis and aufenthaltserlaubnis, a new country saved with false ends up as 1. For subvkb, a line whose block position is 0 (very likely the first position) has its key part treated as unset. The database is expected to supply it, but it has only a constant default.

Every value the caller sets on these columns should reach the database as given. The defaults should still apply to other writers that leave the columns out.

Several properties in OnModelCreating are mapped with HasDefaultValueSql. By convention, EF Core takes a store default as a sign that the database may generate the value on add. When an entity is inserted and such a property holds its CLR default, EF leaves the column out of the INSERT and lets the database fill it in. The comment above Arbeitserlaubnis already says so: if the property is a non-nullable bool, false cannot be stored by an insert, only by a later update. That comment records a defect rather than a design.

There are two concrete cases. The first is the pair of CountryDe flags, arbeitserlaubnis and aufenthaltserlaubnis. Both are tinyint(1) with a default of '1'. A caller who builds a new CountryDe with Arbeitserlaubnis = false expects a 0 in the row. Under the current mapping the column is omitted and MySQL writes 1. With Arbeitserlaubnis = true the column is sent and 1 is stored. The result is correct only when the caller wanted the same value the default gives anyway.

The second case is IBlockPos in Subvkb. It is the last part of the five-part key and is mapped as int(6) with a default of '0'. The key comment says rows sharing sales time, device, cashier and receipt number are told apart only by IBlockPos, so position 0 is very likely a real, common value. Because of the default, EF considers IBlockPos = 0 as not yet set. It leaves the column out and expects the database to produce the key value on insert. The column only has a constant default, and a MySQL column with a DEFAULT clause cannot be AUTO_INCREMENT at the same time, so nothing can hand back a generated value. The provider's read-back after such an insert probably fails or finds no row, and the save breaks. With IBlockPos = 1 the value is sent as given and everything works. Only position 0 is affected.

The fix is to declare these properties as never generated, while keeping HasDefaultValueSql in the model. EF then always includes the column in the INSERT with whatever the entity holds. The store default stays described in the model, so the DDL and any other writer that omits the column still get 1 or 0.

The code suggests another route, which I reject: simply removing HasDefaultValueSql. That would make the model disagree with the real table and would drop the default from anything generated from this model. Making the CountryDe flags nullable would also avoid the CLR-default clash. But it changes entity types that other code probably reads, and it is outside this file. ValueGeneratedNever is explicit configuration, so it outranks the convention that marked these properties as generated. It does not matter that it is chained after HasDefaultValueSql.

The other columns with store defaults need the same look, and most of them should stay as they are. TSalesTime defaults to MySQL's zero date. EF omits it only when the property holds DateTime's CLR default, the year-one date, which is never a real sales time and lies below MySQL's supported datetime range. Forcing it to be sent would push that value into the table instead of the default. So TSalesTime keeps its generated-on-add behaviour, and I only sharpen its comment. CDeviceNo, CCashierNo, CReceiptNo and Subblist's CEpan are string key parts whose CLR default is null. EF cannot track an entity with a null key part anyway, so their '' defaults never decide what EF sends, and I leave them alone.

The explanatory comments have to follow. The CountryDe comment currently describes the lost false as expected behaviour, so it must be rewritten to say the value is always sent. The five-part key comment on Subvkb should mention that IBlockPos is sent as given. The IBlockPos property needs a short comment explaining why it is never generated. The summary of OnModelCreating describes the ordering rules for the sbyte loop, and it is the natural place for one general remark: store defaults here describe the table, not EF's insert behaviour, unless a property is left generated on purpose.

There are edge cases. If Arbeitserlaubnis or Aufenthaltserlaubnis is sbyte rather than bool, the problem is the same with 0 in place of false, and the fix covers it. The sbyte loop at the end only rewrites the column type and does not touch value generation. If either property turns out to be a nullable bool, null is now sent as NULL instead of being replaced by 1. Whether the column accepts NULL still has to be checked, and I expect the property to be a plain bool. For callers who never set the flags on a new country, the stored value changes from 1 to 0. That is exactly the behaviour the task asks for, and it should be stated. The bool-with-default warning that EF Core logs during model building no longer applies once the properties are never generated.

A test against a MySQL database should pin down four results. Inserting a CountryDe with Arbeitserlaubnis = false and Aufenthaltserlaubnis = false reads back 0 for both. Inserting with true reads back 1. A Subvkb row with IBlockPos = 0 saves without error and reads back under the same five-part key. A second row differing only in IBlockPos = 1 is stored next to it. A model-level test can also assert that these three properties report ValueGenerated.Never while still carrying their default value SQL, so nobody silently removes either half later.

@@ -92,7 +92,9 @@
         /// a limit such as varchar(100) is enforced, or the text cut, by MySQL according to its SQL
         /// mode. The sbyte loop at the end must stay after all entity blocks: it overrides any
         /// column type set above for sbyte properties, and a block placed after it would win over
-        /// the loop instead.
+        /// the loop instead. A store default set with HasDefaultValueSql describes the table for
+        /// writers that omit the column; properties whose CLR default is a real value are also
+        /// marked ValueGeneratedNever, so EF always sends what the entity holds.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -207,19 +209,20 @@
                 .HasColumnName("ID")
                 .HasColumnType("int(11)");
 
-                // With a store default, EF leaves this column out of an INSERT whenever the
-                // property holds its CLR default, and the database writes 1 instead; if the
-                // property is a non-nullable bool, false therefore cannot be stored by an insert,
-                // only by a later update.
+                // The store default of 1 only applies to writers that omit the column. The
+                // property is never generated, so EF always includes it in an INSERT and a
+                // false (or 0) set on a new country is stored as given instead of becoming 1.
                 entity.Property(e => e.Arbeitserlaubnis)
                     .HasColumnName("arbeitserlaubnis")
                     .HasColumnType("tinyint(1)")
-                    .HasDefaultValueSql("'1'");
+                    .HasDefaultValueSql("'1'")
+                    .ValueGeneratedNever();
 
                 entity.Property(e => e.Aufenthaltserlaubnis)
                     .HasColumnName("aufenthaltserlaubnis")
                     .HasColumnType("tinyint(1)")
-                    .HasDefaultValueSql("'1'");
+                    .HasDefaultValueSql("'1'")
+                    .ValueGeneratedNever();
 
                 entity.Property(e => e.Capital)
                     .IsRequired()
@@ -758,14 +761,19 @@
             {
                 // Five-part key: rows that share sales time, device, cashier and receipt number
                 // are told apart only by IBlockPos, and the key is unique only across all five
-                // together.
+                // together. IBlockPos is always sent as given, so a block position of 0 is a
+                // normal key value and not one the database is expected to supply.
                 entity.HasKey(e => new { e.TSalesTime, e.CDeviceNo, e.CCashierNo, e.CReceiptNo, e.IBlockPos })
                     .HasName("PRIMARY");
 
                 entity.ToTable("subvkb");
 
                 // The store default is MySQL's zero date, which SQL modes with NO_ZERO_DATE
-                // refuse; it is used only when the column is omitted from an INSERT.
+                // refuse; it is used only when the column is omitted from an INSERT. EF omits it
+                // only while TSalesTime holds its CLR default, which is never a real sales time,
+                // so this key part keeps its generated-on-add behaviour. The string key parts
+                // below have null as CLR default, which EF cannot track, so their '' defaults
+                // never decide what EF sends.
                 entity.Property(e => e.TSalesTime)
                     .HasColumnName("tSalesTime")
                     .HasColumnType("datetime")
@@ -786,10 +794,14 @@
                     .HasColumnType("varchar(20)")
                     .HasDefaultValueSql("''");
 
+                // The '0' default is a constant, not an auto-increment, so the database cannot
+                // hand a generated position back to EF; never generated keeps 0 a valid position
+                // that is written like any other.
                 entity.Property(e => e.IBlockPos)
                     .HasColumnName("iBlockPos")
                     .HasColumnType("int(6)")
-                    .HasDefaultValueSql("'0'");
+                    .HasDefaultValueSql("'0'")
+                    .ValueGeneratedNever();
 
                 entity.Property(e => e.CAddReceiptText)
                     .HasColumnName("cAddReceiptText")
